The vertical grid property editor gives no clue when its embedded view comes out empty or incomplete. If the model lacks a vertical grid detail view, the editor silently builds nothing. It also drops tabbed groups and list property editors, and it keeps an old layout, without saying so. A failure while handing the view to the base class is hard to place. Please have the editor write these cases to the standard .NET trace output, naming the property concerned and not repeating the same message on every read. What the editor displays and the exceptions it throws must stay the same.

SetupDetailView has several outcomes that look alike from outside. It returns early when obj is null, when _model is null, and when _model.VerticalGridDetailView is null, and none of these leaves a trace. A null obj is ordinary, because an empty property has nothing to lay out. The other two are configuration mistakes, and someone facing an empty area on a page has no way to tell them from an empty property. So I want a warning for those two and continued silence for the null value.

The second silent decision concerns the cloned model node. When GetNode finds a node under newViewId, the layout handler is not called, so the node keeps whatever layout it received earlier. Somebody who changes the caption settings in the model and sees no effect is probably looking at this branch. An information message on both branches, one for creating the clone and one for reusing it, makes that visible. I do not rerun the handler on an existing clone, since that would change the layout and the request is only for diagnostics.

CreateModelDetailView discards content in two places. Items whose PropertyEditorType is ListPropertyEditor are removed from the temporary model, and children of Main that are IModelTabbedGroup are skipped in the copy loop. Both rules look deliberate, so I keep them, but I collect the ids and report them. The tabbed groups get a warning, because everything inside such a group goes missing from the view. The list editors get an information message, because removing them is simply part of building this kind of view. The id of a removed item has to be recorded before Remove is called, as the node may not be usable afterwards.

The same method casts the result of GetNode("Main") and enumerates it at once. If the clone has no Main group, the cast yields null and the enumeration then probably fails with an exception that says nothing about the model. I hold the cast result in a local variable, write an error naming the node when it is null, and let the loop run into the same failure as before. Returning early would be friendlier, but it would turn an exception into a half-built view.

SetDetailView relies on reflection, which adds two failure modes of its own. GetMethod returns null if DetailPropertyEditor has no matching non-public method, for instance after a library upgrade, and method.Invoke then throws a bare NullReferenceException. If the base method itself throws, Invoke wraps the cause in a TargetInvocationException. I write an error in the first case before the call is attempted. In the second case I catch the wrapper, trace its InnerException together with the view id, and rethrow with a plain throw, so callers still receive the same exception type. The id is read with a null-conditional operator, so a null argument cannot cause a second exception inside the handler.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. The framework's own tracer would also be a candidate, but nothing around these lines uses it, and a plain trace listener can be configured by whoever hosts the site. The Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds. That setting still has to be checked for this project.

Volume is the main risk. SetupDetailView probably runs on every read of the property, so an unconditional message would fill the log with copies. A HashSet<string> per editor instance remembers each complete message, and a repeated one is dropped. The set stays small, because messages vary only with ids, types and error texts. One consequence is that an editor that creates the clone will also report reusing it once, on its next read, which is accurate and harmless.

Every message starts with GetType().Name, ObjectType and PropertyName. I use the runtime type because WebDynamicPropertyEditor derives from this class, and its messages should carry its own name. The new helper is private, so that subclass sees no new members, and no existing signature changes.

Take a property Details on a type Shop.Order whose VerticalGridDetailView is unset. With a non-null value, the present lines return and write nothing. The new lines return at the same point, but first write "WebVerticalGridPropertyEditor for Shop.Order.Details: no detail view is built, because VerticalGridDetailView is not set in the model". If the configured view has the id Order_DetailView and its Main group holds a tabbed group Tabs, the present lines drop Tabs silently. The new lines drop it too, and they warn that the tabbed groups Tabs of Order_DetailView_VerticalGridClone are left out.

A test can attach a trace listener and read the value twice with no configured view, expecting exactly one warning, and then read a null value and expect none. Another should use a Main group with one tabbed and one ordinary child, and check that the ordinary child is still copied while the warning names only the tabbed one. A third should make the base method throw and confirm that TargetInvocationException still reaches the caller after the error is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -31,6 +32,7 @@
         private const string VerticalGridClone = "_VerticalGridClone";
         private IModelWebVerticalGridPropertyEditor _model;
         private DetailView _detailView;
+        private readonly HashSet<string> _tracedMessages = new HashSet<string>();
 
         public TemplateResolverHelper Helper { get; set; }
 
@@ -76,10 +78,12 @@
             }
 
             if (_model == null) {
+                TraceOnce(TraceLevel.Warning, "no detail view is built, because the model node is not an IModelWebVerticalGridPropertyEditor");
                 return;
             }
 
             if (_model.VerticalGridDetailView == null) {
+                TraceOnce(TraceLevel.Warning, "no detail view is built, because VerticalGridDetailView is not set in the model");
                 return;
             }
             var newViewId = _model.VerticalGridDetailView.Id + VerticalGridClone;
@@ -88,12 +92,17 @@
                 node = ((ModelNode)_model.VerticalGridDetailView).Clone(_model.VerticalGridDetailView.Id + VerticalGridClone);
                 if (detailViewModelHandler!=null)
                     detailViewModelHandler(node as IModelDetailView);
+                TraceOnce(TraceLevel.Info, string.Format("created the model node {0}", newViewId));
+            } else {
+                TraceOnce(TraceLevel.Info, string.Format("reuses the model node {0} with its earlier layout", newViewId));
             }
             IModelDetailView modelDetailView = CreateModelDetailView(obj, node as IModelDetailView);
             // Builds a new view when the view id changes, bound to this editor's object space and
             // application from Setup.
-            if (_detailView == null || _detailView.Id != modelDetailView.Id)
+            if (_detailView == null || _detailView.Id != modelDetailView.Id) {
                 _detailView = new DetailView(modelDetailView, ObjectSpace, obj, Application, false);
+                TraceOnce(TraceLevel.Info, string.Format("built the detail view {0} for an object of type {1}", _detailView.Id, obj.GetType()));
+            }
 
             // Resetting CurrentObject makes a reused view follow the current property value.
             if (_detailView != null) {
@@ -120,15 +129,28 @@
             }
 
             modelDetailView.Layout.ClearNodes();
+            var removedItems = new List<string>();
             foreach (var modelViewItem in new List<IModelViewItem>(modelDetailView.Items)) {
-                if (((IModelPropertyEditor)modelViewItem).PropertyEditorType == typeof(ListPropertyEditor))
+                if (((IModelPropertyEditor)modelViewItem).PropertyEditorType == typeof(ListPropertyEditor)) {
+                    removedItems.Add(modelViewItem.Id);
                     modelDetailView.Items[modelViewItem.Id].Remove();
-            }
+                }
+            }
+            if (removedItems.Count > 0)
+                TraceOnce(TraceLevel.Info, string.Format("removed the list property editors {0}", string.Join(", ", removedItems)));
             var mainGroup = modelDetailView.Layout.AddNode<IModelLayoutGroup>("Main");
-            foreach (var node in ((IModelLayoutGroup) detailView.Layout.GetNode("Main")).GetNodes<IModelViewLayoutElement>()) {
+            var sourceGroup = (IModelLayoutGroup) detailView.Layout.GetNode("Main");
+            if (sourceGroup == null)
+                TraceOnce(TraceLevel.Error, string.Format("the model node {0} has no Main layout group", detailView.Id));
+            var skippedGroups = new List<string>();
+            foreach (var node in sourceGroup.GetNodes<IModelViewLayoutElement>()) {
                 if (!(node is IModelTabbedGroup))
                     ((ModelNode)mainGroup).AddClonedNode(node as ModelNode, node.Id);
-            }
+                else
+                    skippedGroups.Add(node.Id);
+            }
+            if (skippedGroups.Count > 0)
+                TraceOnce(TraceLevel.Warning, string.Format("the tabbed groups {0} of {1} are left out", string.Join(", ", skippedGroups), detailView.Id));
             return modelDetailView;
         }
 
@@ -149,8 +171,30 @@
         protected void SetDetailView(DetailView detailView) {
             if (DetailView == null || DetailView.Id != detailView.Id) {
                 var method = typeof(DetailPropertyEditor).GetMethod("SetDetailView", BindingFlags.NonPublic | BindingFlags.Instance);
-                method.Invoke(this, new object[] { detailView });
-            }
+                if (method == null)
+                    TraceOnce(TraceLevel.Error, "DetailPropertyEditor has no non-public SetDetailView method to pass the view to");
+                try {
+                    method.Invoke(this, new object[] { detailView });
+                } catch (TargetInvocationException ex) {
+                    TraceOnce(TraceLevel.Error, string.Format("the base SetDetailView failed for the view {0}: {1}", detailView?.Id, ex.InnerException));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces each message once per editor, because the view is set up again on every read.
+        /// </summary>
+        private void TraceOnce(TraceLevel level, string message) {
+            var text = string.Format("{0} for {1}.{2}: {3}", GetType().Name, ObjectType, PropertyName, message);
+            if (!_tracedMessages.Add(text))
+                return;
+            if (level == TraceLevel.Error)
+                Trace.TraceError(text);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
         }
 
         /// <summary>
